The regular-expression input filter does more work per keystroke than it needs to. Every character typed into a filtered TextBox constructs a brand-new Regex from the attached expression string, even though the expression almost never changes. Assigning a new expression to a box that already has one also adds a second subscription, so validation then runs twice per keystroke. The candidate text is built through an extra intermediate string as well. Typing should cost one match against a regex that is reused, whatever the validation outcome, and the error behaviour for a bad expression should stay as it is.

The hot path here is the PreviewTextInput handler, which runs for every character the user types into any TextBox that has the attached expression. Today it reads the expression string and immediately calls new Regex(ruleExpression), and a comment even says so: a new Regex is built on every keystroke from the current attached value. Constructing a Regex means parsing the pattern and building its internal program each time. The pattern is the same from one keystroke to the next, so all of that work is repeated for nothing.

The second cost is in OnInputMaskChanged. When the new value is non-null it does textBox.PreviewTextInput += OnPreviewTextInput, and its own summary admits that setting a new non-null value over an existing one subscribes the same handler again. WPF routed events invoke each added handler, so a box whose expression was changed twice runs the whole validation, regex construction included, three times per character. The result is the same each time, so the extra passes are pure overhead.

The third, smaller cost is how the candidate text is assembled. The code calls Remove and then Insert on the current text, which allocates one intermediate string and then the final one. The guard around it, endChar >= startChar, is always true because endChar is startChar plus a non-negative SelectionLength, so the else branch that only inserts never runs.

For the regex, I want one Regex per TextBox per expression, built the first time it is needed and thrown away when the expression changes. The natural home in WPF is a private attached property on the same class, typed as Regex, with a null default. It lives on the TextBox itself, so it goes away when the box goes away, and no static collection can grow or hold controls alive. OnInputMaskChanged clears it on every change, and a small helper reads it and fills it on first use.

I considered two alternatives the code suggests. One is the static Regex.IsMatch(input, pattern), which goes through the framework's own regex cache. That cache is small and shared by the whole process, so other code can evict our pattern, and it still does a lookup keyed by the pattern string on every call. The other is building the Regex inside OnInputMaskChanged directly. That moves an exception for a malformed pattern from the first keystroke to the moment the expression is assigned, for example during XAML loading. That is a visible change in behaviour, and the task asks me not to make it. Building lazily in the helper keeps the failure exactly where it is today. The helper calls new Regex(GetExpression(tb)) on the first keystroke, and an invalid pattern throws there, on every keystroke, because nothing is stored when construction fails. I keep the default RegexOptions. Adding Compiled would trade a much more expensive first construction for faster matching on strings that are usually a few characters long, and it is not obviously a win.

For the duplicate subscription, the fix is to always remove the handler first and then add it back only when the new value is non-null. Removing a handler that was never added is a no-op, so the very first assignment behaves as before. Assigning null still leaves the box unsubscribed, and reassigning a non-null value leaves exactly one subscription. The summary comment has to change, since it currently describes the double subscription as expected behaviour.

Clearing the cached Regex belongs in the same callback, after the TextBox check. A non-TextBox element never gets a handler, so it never needs a cache either. Clearing on every change covers all the cases: a new expression, a cleared expression, and the same box being reassigned. The next keystroke always sees a cache that matches the current value of ExpressionProperty. Because IsMaskValid rejects bad values before they are stored, the property-changed callback only runs for values that actually land, so the cache cannot fall out of step with a rejected value.

For the candidate text, I build the result with a StringBuilder sized to the exact final length. That length is text.Length minus numChars plus e.Text.Length. The builder appends the prefix up to startChar, then the typed text, then the tail from endChar to the end. This produces the final string directly without the intermediate from Remove. It also drops the dead branch, which is only reachable if numChars is negative, and SelectionLength never is. StringBuilder needs a using for System.Text, so the imports grow by one line.

Take the example the comment already uses: text "1234", SelectionStart 1, SelectionLength 2, typed "9". Today Remove(1, 2) yields "14" and Insert(1, "9") yields "194". With the builder, capacity is 4 - 2 + 1 = 3. It appends text[0..1) = "1", then "9", then Append(text, 3, 1) = "4", which gives "194" again. With no selection, say "12" at caret 2 typing "3", endChar is 2 and the tail count is 0, so the result is "123", the same as Insert(2, "3").

On the regex side, with an expression of "^[0-9]*$", the first keystroke into an empty box builds the Regex, stores it, and matches "5". Every later keystroke reuses that same instance. If the expression is then reassigned to "^[a-f]*$", the callback clears the stored Regex and leaves a single subscription. The next keystroke builds the new Regex once. An empty expression still produces a Regex that matches anything, and the match result and the Handled values are untouched.

A test should pin down several things. After assigning one expression and then a different non-null one, a single keystroke invokes validation once, and input that the new pattern accepts gets through. The cached Regex tracks the current expression after reassignment. Selections at the start, the middle and the end of the text produce the same candidate text the old Remove/Insert pair did. A pattern that is not valid regex syntax but passes IsMaskValid still throws from the keystroke, not from the assignment. Clearing the expression removes the handler, so input flows freely again.

Nothing public changes. GetExpression, SetExpression and ExpressionProperty keep their names, types, default and validation. The sender-not-a-TextBox path still marks the input handled, and the new cache property stays private to this class.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -50,8 +51,21 @@
                 new ValidateValueCallback(IsMaskValid));
 
         /// <summary>
-        /// A non-null value subscribes the TextBox and null unsubscribes it. Setting a new non-null
-        /// value over an existing one subscribes the same handler again.
+        /// Holds the Regex built from <see cref="ExpressionProperty"/> so that it is constructed
+        /// once per expression instead of once per keystroke. Cleared whenever the expression
+        /// changes.
+        /// </summary>
+        private static readonly DependencyProperty CachedRegexProperty =
+            DependencyProperty.RegisterAttached(
+                "CachedRegex",
+                typeof(Regex),
+                typeof(RegularExpressionInput),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// A non-null value subscribes the TextBox and null unsubscribes it. The handler is always
+        /// removed first, so setting a new non-null value over an existing one leaves exactly one
+        /// subscription. Any Regex cached for the previous value is discarded.
         /// </summary>
         private static void OnInputMaskChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
@@ -60,10 +74,31 @@
             // On elements other than TextBox the attached value is stored but has no effect.
             if (textBox is null) return;
 
+            // The cached Regex belongs to the old expression; drop it so the next keystroke
+            // builds one from the new value.
+            textBox.ClearValue(CachedRegexProperty);
+
+            // Removing a handler that was never added is a no-op, so this is safe on the first set.
+            textBox.PreviewTextInput -= OnPreviewTextInput;
             if (!(args.NewValue is null))
                 textBox.PreviewTextInput += OnPreviewTextInput;
-            else
-                textBox.PreviewTextInput -= OnPreviewTextInput;
+        }
+
+        /// <summary>
+        /// Returns the Regex for the TextBox's current expression, building and storing it on
+        /// first use. Construction happens here rather than when the expression is set, so an
+        /// expression that is not a valid Regular Expression fails on the keystroke, not at
+        /// assignment.
+        /// </summary>
+        private static Regex GetRuleRegex(TextBox tb)
+        {
+            var ruleRegex = (Regex)tb.GetValue(CachedRegexProperty);
+            if (ruleRegex is null)
+            {
+                ruleRegex = new Regex(GetExpression(tb));
+                tb.SetValue(CachedRegexProperty, ruleRegex);
+            }
+            return ruleRegex;
         }
 
         /// <summary>
@@ -87,10 +122,8 @@
             if (sender is TextBox tb)
             {
                 // Get the validation Regular Expression attached to the
-                // TextBox.
-                var ruleExpression = GetExpression(tb);
-                // A new Regex is built on every keystroke from the current attached value.
-                var ruleRegex = new Regex(ruleExpression);
+                // TextBox. It is built once per expression and reused on later keystrokes.
+                var ruleRegex = GetRuleRegex(tb);
 
                 // Get the selection start character and length.
                 var startChar = tb.SelectionStart;
@@ -100,14 +133,13 @@
                 var endChar = startChar + numChars;
 
                 // Figure out the value of the result text if the Text property
-                // changed.
-                var resultText = tb.Text;
-
-                if (endChar >= startChar)
-                    resultText = resultText.Remove(startChar, endChar - startChar)
-                        .Insert(startChar, e.Text);
-                else
-                    resultText = resultText.Insert(startChar, e.Text);
+                // changed, assembling it in one pass without an intermediate string.
+                var text = tb.Text;
+                var resultText = new StringBuilder(text.Length - numChars + e.Text.Length)
+                    .Append(text, 0, startChar)
+                    .Append(e.Text)
+                    .Append(text, endChar, text.Length - endChar)
+                    .ToString();
 
                 // Do the validation; if it succeeds, allow the user's input.
                 if (ruleRegex.IsMatch(resultText))
